The channel-16 check shows and saves the level of a single ADC array, so the reading follows every fluctuation and the saved figure depends on when Save is pressed. If arrays stop coming, the last level stays up as though it were current. Save with no level at all works from the "---" placeholder.

The level should be a mean over the last eight arrays, starting afresh when the signal changes more than twofold or the ADC range switches. It should blank after five seconds without data. Saving without a level should record "не изм." in Param1, Param2 and Param3. Range selection and the logged voltage should keep following each individual array.

The measurement handler runs each array through the Goertzel filter, divides by √2 and assigns the result to Garm1 and Uizm together. There is no memory between arrays. Whatever the last array gives is the level, and since onSave copies Param14, the dB text of that level, into Param1, the saved result is also one array's worth of signal. On a line with noise that makes the figure depend on the moment the button is pressed.

The second gap is staleness. DoCheck notices five seconds of silence, but all it does about it is send another one-shot request. Nothing in that branch touches the level, so the operator keeps reading a number from before the silence and can still save it. The third gap is the opposite case. Param14 starts as "---", and onSave takes that text as if it were a figure. What the conversion makes of it has to be checked, but it cannot be a meaningful level.

These belong together, because all three come down to what Uizm stands for. I want it to mean the current level, averaged over recent arrays, or an explicit absence of one. The file already has a mark for absence: double.MinValue, tested against half of double.MinValue for Pчувств. I use the same mark and the same test for Uizm, so there is no separate flag to keep in step.

For the mean I keep the latest eight levels in a queue and take the root of the mean square. These are RMS values, so averaging their squares averages power, which is the natural quantity for a level. A plain mean of the volts would be close for small scatter but would read slightly low. Averaging the dB text would be worse still, because it would mean parsing a display string back into a number.

Take arrays that alternate between 0.10 V and 0.14 V. Today Uizm swings between those two values, about 2.9 dB apart, and Save catches either one. With eight levels held, four of each, the mean square is 0.0148 and Uizm settles at about 0.122 V. A single first array of 0.10 V still shows 0.10 V, because the mean of one level is that level, give or take rounding. So the first reading appears no later than it does now.

A plain sliding window has a drawback in this check. When the far transmitter is switched on, the old background levels would drag the reading for another seven arrays. So a new level that exceeds twice the current mean, or falls below half of it, empties the queue first. With 0.10, 0.12 and 0.11 V held the mean is about 0.110 V; an array of 0.30 V is above 0.220 V, so Uizm shows 0.30 V at once, exactly as it does today.

Twofold is about 6 dB in voltage. It is a judgement: wide enough that ordinary scatter is averaged, narrow enough that a real switch is recognised. A change inside that band still comes through gradually. After eight arrays at 0.10 V, one at 0.19 V gives about 0.115 V, and the reading reaches 0.19 V once eight such arrays have arrived. A ratio of exactly two counts as the same signal.

I write the comparison as a test for belonging to the same signal and negate it, rather than testing for a jump. The difference shows with NaN. Any comparison with NaN is false, so a jump test would let such a level in and the mean would stay NaN until it left the queue. In the negated form a NaN level restarts the queue, and the next ordinary level restarts it again. A bad array therefore spoils one reading, no more than it does now.

Range selection must not see the average. CalcPredelAuto receives the level multiplied by √2 and decides whether to rewrite the ADC range. If it were given Uizm after this change, it would react to a rising signal several arrays late. Garm1 already holds the level of the array alone, so I pass that instead, and the decision rests on the same number as today. The "ch16 Измерили" log line takes Garm1 for the same reason: it reports what this array measured.

When the range does switch, the levels gathered on the previous range are probably less trustworthy, being either coarse or near the limit. I empty the queue there, before the new range is written, but leave Uizm alone. Blanking the display at that point is tempting, yet a signal sitting at the border of two ranges could switch on every array and would then never show a level. Keeping the last value until the next array replaces it avoids that.

For the silent case I blank the level inside the action that DoCheck sends to the window's dispatcher, just before the repeated request. That action can wait behind an array being handled, and a range switch includes a 500 ms pause, so by the time it runs startTime_ may have been renewed. I check the elapsed time again there, so a level that has just arrived is not wiped. Without a fresh array the mark and "---" return, and the next array starts a new mean.

Blanking goes through one small helper that empties the queue, sets Uizm to the mark and then restores "---". The order matters, because assigning Uizm probably rewrites Param14 through its setter. The start sequence uses the same helper in place of its own "---" assignment, so levels from an earlier run cannot leak into a new one. The queue is touched only inside actions run on the window's dispatcher and in the start handler, so I see no need for a lock.

In onSave a missing level now writes "не изм." to the three results and returns, the same text the start sequence already puts there. This is a visible change: saving after the signal has been lost replaces an earlier saved figure with that text. I think that is right, since Save is an explicit request to record the present state and the present state is no measurement. With a level present, the code after the check is reached as before.

A test should feed arrays of known amplitude and pin several things: one array gives its own level, eight alternating arrays give the root mean square, a ninth pushes out the first, and a level above twice or below half the mean is shown immediately. It should also confirm that range selection gets the single-array level, that five silent seconds bring back "---", and that saving then gives "не изм." in all three results. The window is still built with its mediator and the NumProverka, drv and uiTypeProv settings, so its callers need no change.

@@ -1,14 +1,16 @@
 /*
  * Runs a channel-16 level check. The start toggle launches a background loop and sets up ADC 1 for
  * the frequency Fкч. Each ADC data array that ReceiveMsg receives is reduced by a Goertzel filter
- * to an RMS level Uizm, shown in dB as Param14, and is followed at once by a new one-shot
- * oscilloscope request. DoCheck re-issues that request only when five seconds pass without a
- * processed array, because each processed array resets startTime_. Volatile flags such as
+ * to an RMS level, and the levels of the latest arrays are averaged into Uizm, shown in dB as
+ * Param14. Each array is followed at once by a new one-shot oscilloscope request. DoCheck
+ * re-issues that request and blanks the level only when five seconds pass without a processed
+ * array, because each processed array resets startTime_. Volatile flags such as
  * boStartCheck and boStopCheck are shared between the UI thread and that loop, and onSave combines
  * the dB level with Param4 and with a sensitivity taken from check 11.
  */
 using DrvRetHF64;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -79,9 +81,65 @@
         }
 
         /// <summary>
-        /// Holds the same Goertzel result that is assigned to Uizm.
+        /// RMS level of the latest ADC array alone. The range choice and the log use it, while Uizm
+        /// holds the mean over LastLevels.
         /// </summary>
         double Garm1;
+
+        /// <summary>
+        /// Number of latest arrays whose levels are averaged into Uizm.
+        /// </summary>
+        private const int LevelCountMax = 8;
+
+        /// <summary>
+        /// A new level that differs from the current mean by more than this ratio, up or down, is
+        /// taken as a changed signal and starts a new mean.
+        /// </summary>
+        private const double LevelJump = 2;
+
+        /// <summary>
+        /// Levels of the latest arrays, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<double> LastLevels = new Queue<double>();
+
+        /// <summary>
+        /// Root mean square of the collected levels. LastLevels must not be empty.
+        /// </summary>
+        double MeanLevel()
+        {
+            return Math.Sqrt(LastLevels.Average(U => U * U));
+        }
+
+        /// <summary>
+        /// Adds the level of one array and returns the mean to be shown in Uizm.
+        /// </summary>
+        double AverageLevel(double Level)
+        {
+            if (LastLevels.Count > 0)
+            {
+                double Mean = MeanLevel();
+                // Written as "same signal" and negated, so that NaN on either side also starts a
+                // new mean instead of staying in it.
+                bool boSame = (Level <= Mean * LevelJump) && (Level * LevelJump >= Mean);
+                if (!boSame) LastLevels.Clear();
+            }
+
+            LastLevels.Enqueue(Level);
+            if (LastLevels.Count > LevelCountMax) LastLevels.Dequeue();
+
+            return MeanLevel();
+        }
+
+        /// <summary>
+        /// Forgets the collected levels and marks Uizm as not measured. Param14 is set last,
+        /// because the Uizm setter rewrites it.
+        /// </summary>
+        void ResetLevel()
+        {
+            LastLevels.Clear();
+            Uizm = double.MinValue;
+            Param14 = "---";
+        }
 
         /// <summary>
         /// double.MinValue marks "not found"; onSave tests for it with a half-MinValue threshold.
@@ -264,10 +322,11 @@
                                         if (Math.Abs(Arr[i]) > 5000) break;
 
                                     // Ft is the divided rate 50e6 / iCountDiv, 6.25e6 with divider
-                                    // 8. Dividing the result by √2 turns it into the RMS value
-                                    // stored in Uizm.
+                                    // 8. Dividing the result by √2 turns it into the RMS value of
+                                    // this array; Uizm gets the mean over the latest arrays.
                                     double Ft = 50e6 / iCountDiv;
-                                    Uizm = Garm1 = common_proc.signal.goertzel(Ft, Fizm, Arr, i) / Math.Sqrt(2);
+                                    Garm1 = common_proc.signal.goertzel(Ft, Fizm, Arr, i) / Math.Sqrt(2);
+                                    Uizm = AverageLevel(Garm1);
 
                                     SendMsg(MsgLog, LogSetText,
                                                 String.Format("запрос на накопление данных оссцил ")
@@ -288,8 +347,12 @@
                                         // calculation. When CalcPredelAuto returns true, the
                                         // updated Pred is written to the ADC, followed by a 500 ms
                                         // wait and an AdcStartGen command.
-                                        if (CorrectParam.CalcPredelAuto(MsgRetom, Uizm * Math.Sqrt(2), ref Pred, CorrectAdcPredel, drv))
+                                        if (CorrectParam.CalcPredelAuto(MsgRetom, Garm1 * Math.Sqrt(2), ref Pred, CorrectAdcPredel, drv))
                                         {
+                                            // Levels of the previous range do not enter the next
+                                            // mean. Uizm stays shown until the next array.
+                                            LastLevels.Clear();
+
                                             SendMsg(MsgRetom, AdcWriteParam, Pred);
 
                                             proc.ThreadSleep(500, 50, true);
@@ -298,7 +361,7 @@
                                         }
                                     }
                                     SendMsg(MsgLog, LogSetText,
-                                    String.Format("ch16 Измерили {0} В - {1}, запрос на накопление данных оссцил ",Uizm,Pred));
+                                    String.Format("ch16 Измерили {0} В - {1}, запрос на накопление данных оссцил ",Garm1,Pred));
                                     
                                     // Requests the next array directly, which keeps the
                                     // measurement running continuously.
@@ -439,6 +502,12 @@
                                         })
                                     );
 
+                                // The shown level is out of date by now. The time is checked again
+                                // because an array may have been processed while this action was
+                                // waiting for the UI thread.
+                                if ((DateTime.Now - startTime_).TotalSeconds > Tmax)
+                                    ResetLevel();
+
                                 Dispatcher.Invoke(new Action(ShotOscilADC1));
 
                                 ui32_GenSend++;
@@ -456,6 +525,14 @@
         
         public override void onSave(object sender, RoutedEventArgs e)
         {
+            // Without a measured level there is nothing to compare with Param4 or with the
+            // sensitivity, so all three results say so.
+            if (Uizm < double.MinValue / 2)
+            {
+                Param1 = Param2 = Param3 = "не изм.";
+                return;
+            }
+
             // The displayed dB level becomes Param1. Param2 is Param4 minus that level; for
             // example U1 = 10 and U2 = 4 give Param2 = 6.
             Param1 = Param14;
@@ -539,7 +616,7 @@
                     ui32_MultGet = 0;
                     ui32_MultSendGet = 0;
                     Param2 = Param3 = double.MinValue.ToString(CultureInfo.InvariantCulture);
-                    Param14 = ("---");
+                    ResetLevel();
                     Param1 = Param2 = Param3 = "не изм.";
 
                     MessageBoxResult m = MessageBox.Show("Включите дальний передатчик УПК-Ц с противоположного конца линии",
